Every flick of a toggle in the in-battle settings panel writes the shared settings to disk, and every map or team side choice also reloads the battle layout. This happens even when the value is the one already stored, so filling in the toggles as the panel appears can do it too.

Choices should be held while the panel is up. When it goes away, including through abandoning the battle, only real differences should be kept, with at most one save and one layout reload. The new layout and skill-camera option therefore take effect on closing, not on each tap.

The two toggle handlers are the whole story today. OnBattlePanelSettingChange parses the toggle's object name into a part and a habit, writes the habit into the stored layout, saves ShareGlobal and calls BattlePanelLayout.ReloadLayout. OnCastSkillCameraSettingChange writes the camera option and saves. Neither compares the new value with the stored one, so choosing what is already chosen costs as much as a real change.

That matters most when the panel appears. OnVisible pushes the stored values into the toggles by assigning their value, and a toggle widget probably raises its change event whenever such an assignment alters its state. The handlers have no way to tell that from a tap, so merely pausing the battle can write to disk and rebuild the layout with nothing chosen.

A second cost comes from indecision. The panel sets BattleTimeManager's pause while it is up, so nothing in the battle needs the new layout until the player goes back to it. Only the final choice counts, yet every intermediate one is stored and applied.

Take a stored layout whose first entry is 0, which OnVisible reads as map on the left. The player taps right, then left, then closes. Under the present lines that is two saves and two reloads, and the stored value ends at 0, where it began. With choices held back, the first tap records a difference for that part, the second removes it, and closing does nothing at all.

Now let the player tap right, left, right and also flip the camera option once. Today that is four saves and three reloads. Held back, it is one save carrying both settings and one reload, and the stored result is the same. If only the camera option differs, there is one save and no reload, which matches the present camera handler, since it never reloads the layout either.

I hold the choices in a small nested class, SettingsDraft, that exists only while the panel is up. For the layout it keeps a dictionary from part to habit containing only the parts that differ from the stored value, so choosing the stored habit again simply removes the entry. I prefer that to copying the whole layout: it works for any part the toggle names can spell, and it depends on nothing more than the indexing the handler already uses. A plain dirty flag would be shorter, but it would still save after a right-then-left round trip.

A lighter option is to keep saving at once and only skip equal values. That cures the opening case but not the flicking back and forth. Another is to apply the layout immediately and put off only the save. I avoid that one because the present code saves before it reloads, and its comment describes that order as deliberate. ReloadLayout may read back what was stored, which would have to be checked before reversing the two. Writing, saving and then reloading, all at the end, keeps the order intact.

The visible price is that the battle layout no longer moves behind the panel as the player taps. I think that is acceptable while the battle is paused, and the toggles themselves still show the selection. The label dimming in the layout handler stays outside the condition, so it keeps running for both on and off events, including those raised while the toggles are being filled in.

The absence of a draft doubles as the signal that an event is not a choice. OnVisible fills the toggles first and creates the draft last, so events raised by the assignments only dim labels. If a toggle raises its first event a little later, when it starts up, it reports the stored value, and the draft sees no difference. Both handlers keep their public signatures, because they are probably wired to the toggles in the prefab.

While there I also stop deriving the right toggle from reading the left one back. Each pair shares a toggle group, and a grouped toggle may refuse to be switched off directly. The left one would then still read as on, and the right one would be set to off against the stored layout. Switching the chosen side on first and the other one off afterwards, both straight from the stored value, does not depend on that.

Storing belongs in OnInvisible, ahead of the check on exception. Choices should survive however the panel is dismissed, and doing it before battle time resumes means play continues with the new layout. ShowVictory also closes this panel through ClosePanel, and that probably ends in the same callback, since unpausing already relies on it. If the panel was never shown there is no draft, and the call returns at once. The cancel button also keeps the choices, as it does now, and its name suggests otherwise, so I say so in a comment there.

Abandoning deserves its own call. OnAbandonClick hides the panel and then quits the battlefield, and if hiding is animated, OnInvisible could come after the battle has been torn down. Committing before hiding removes that doubt. CommitSettings clears the draft field before it does anything else, so the later call from OnInvisible finds nothing and cannot save twice. It also means that toggle events raised by the reload cannot leak into a finished draft.

One risk remains: if the game is killed while the panel is still up, choices made in that session are lost, whereas today each is on disk straight away. I accept that for a side preference and a camera option, which are quick to set again. The stored data keeps its shape and meaning, so existing saves need no conversion.

Tests should count calls to Save and ReloadLayout. Opening and closing untouched gives zero of both, for either stored side of each pair. A round trip back to the stored side gives zero, a layout change plus a camera change gives one of each, and a camera change alone gives one save and no reload. Abandoning after a change should save exactly once and before Quit. Reopening after a stored right-hand choice should show the right toggle on and the left one off.

@@ -2,7 +2,9 @@
  * Runs the in-battle settings and pause panel. Open refuses to show when input is already off or
  * time is already paused; otherwise it fills in the stage title, win condition and star
  * conditions. Showing the panel pauses battle time and input, and hiding it resumes them. Toggles
- * write the map and team layout and the skill-camera option to shared disk data and save at once.
+ * only note the map, team and skill-camera choices while the panel is up. When it hides, choices
+ * that differ from the stored ones go to shared disk data in one save, followed by one layout
+ * reload if the map or team side changed.
  * Abandon confirms through a popup before quitting the battle.
  */
 using System.Collections.Generic;
@@ -31,6 +33,61 @@
 				obj.SetActive(false);
 				sp_star_fail.gameObject.SetActive(false);
 				sp_star_get.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// The settings chosen while the panel is up. Nothing reaches the shared disk data until
+		/// WriteToStore is called.
+		/// </summary>
+		private class SettingsDraft
+		{
+			// Keyed by layout part. Only parts whose chosen habit differs from the stored one are
+			// kept here.
+			private Dictionary<int, int> changed_habits = new Dictionary<int, int>();
+			private bool cast_skill_camera;
+
+			public SettingsDraft()
+			{
+				cast_skill_camera = ShareGlobal.disk_share_global_.cast_skill_camera;
+			}
+
+			public bool LayoutChanged
+			{
+				get { return changed_habits.Count > 0; }
+			}
+
+			public bool CameraChanged
+			{
+				get { return cast_skill_camera != ShareGlobal.disk_share_global_.cast_skill_camera; }
+			}
+
+			public void ChooseHabit(int part, int habit)
+			{
+				// Going back to the stored habit cancels the change instead of recording another.
+				if (BattlePanelLayout.data.battle_panel_layout[part] == habit)
+					changed_habits.Remove(part);
+				else
+					changed_habits[part] = habit;
+			}
+
+			public void ChooseCamera(bool cast)
+			{
+				cast_skill_camera = cast;
+			}
+
+			/// <summary>
+			/// Copies the choices into the shared data in memory. Saving is left to the caller.
+			/// </summary>
+			public void WriteToStore()
+			{
+				// The stored layout array is indexed by Part and holds a Habit value.
+				var layout = BattlePanelLayout.data.battle_panel_layout;
+				foreach (var changed in changed_habits)
+				{
+					layout[changed.Key] = changed.Value;
+				}
+				ShareGlobal.disk_share_global_.cast_skill_camera = cast_skill_camera;
 			}
 		}
 
@@ -53,23 +110,25 @@
 		/// </summary>
 		private bool exception = false;
 
+		/// <summary>
+		/// Exists only while the player can make choices. When it is null, toggle events come from
+		/// filling in the panel and are not choices.
+		/// </summary>
+		private SettingsDraft draft = null;
+
         #region Logic
 
 		public void OnBattlePanelSettingChange(UIToggle toggle, UILabel label)
         {
-			if (toggle.value)
+			if (toggle.value && draft != null)
 			{
 				// The toggle's object name must read Part_Habit; both parts are parsed as enum
 				// names.
 				string[] groupName = toggle.gameObject.name.Split('_');
 				var part = Util.EnumCvt<BattlePanelLayout.Part>.Get(groupName[0], true);
 				var habit = Util.EnumCvt<BattlePanelLayout.Habit>.Get(groupName[1], true);
-				var layout = BattlePanelLayout.data.battle_panel_layout;
-				// The stored layout array is indexed by Part and holds a Habit value; it is saved,
-				// then reloaded so listeners see the new layout.
-				layout[(int)part] = (int)habit;
-				DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.ShareGlobal);
-				BattlePanelLayout.ReloadLayout();
+				// Only noted here; CommitSettings stores and applies it when the panel goes away.
+				draft.ChooseHabit((int)part, (int)habit);
 			}
 
 			// Runs for both the on and the off call, dimming an unchosen option's label to 30%
@@ -81,8 +140,35 @@
 
 		public void OnCastSkillCameraSettingChange(UIToggle toggle)
 		{
-			ShareGlobal.disk_share_global_.cast_skill_camera = toggle.value;
+			if (draft != null)
+				draft.ChooseCamera(toggle.value);
+		}
+
+		/// <summary>
+		/// Ends the current draft and stores what differs from the saved settings. Does nothing
+		/// when there is no draft or nothing was changed.
+		/// </summary>
+		void CommitSettings()
+		{
+			if (draft == null)
+				return;
+
+			// Cleared first, so a second call finds nothing to store and toggle events raised by
+			// the reload are not taken as choices.
+			var finished = draft;
+			draft = null;
+
+			// Read before writing; LayoutChanged and CameraChanged compare with the stored values.
+			bool layout_changed = finished.LayoutChanged;
+			if (!layout_changed && !finished.CameraChanged)
+				return;
+
+			finished.WriteToStore();
 			DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.ShareGlobal);
+
+			// Reloaded only after the save, so listeners see the new layout.
+			if (layout_changed)
+				BattlePanelLayout.ReloadLayout();
 		}
         #endregion
         #region Base
@@ -92,6 +178,7 @@
 				Abandon();
 			};
 
+			// Closes the panel but keeps the choices; OnInvisible stores them.
 			UIEventListener.Get(obj_cancel_btn).onClick = delegate(GameObject go) {
 				Show = false;
 			};
@@ -111,20 +198,27 @@
 			Evteno.XInput.InputSystem.enabled = false;
 			BattleTimeManager.Instance.pause = true;
 
+			// Normally there is nothing left to store here. Either way no draft exists while the
+			// toggles are filled in below, so their events are not taken as choices.
+			CommitSettings();
+
 			//战斗相关
 			var layout = BattlePanelLayout.data.battle_panel_layout;
-			// Layout 0 for the map means left; layout 1 for the team means left. Each right toggle
-			// mirrors its left one.
-			tg_map_left.value = layout[0] == 0;
-			tg_map_right.value = !tg_map_left.value;
-			tg_team_left.value = layout[1] == 1;
-			tg_team_right.value = !tg_team_left.value;
+			// Layout 0 for the map means left; layout 1 for the team means left.
+			SelectSide(tg_map_left, tg_map_right, layout[0] == 0);
+			SelectSide(tg_team_left, tg_team_right, layout[1] == 1);
 
 			tg_cast_skill_camera.value = ShareGlobal.disk_share_global_.cast_skill_camera;
+
+			// From here on toggle events are the player's choices.
+			draft = new SettingsDraft();
 		}
 
 		protected override void OnInvisible()
 		{
+			// Before battle time resumes, so play continues with the new settings.
+			CommitSettings();
+
 			if (!exception)
 			{
 				BattleTimeManager.Instance.pause = false;
@@ -132,6 +226,19 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Shows the stored side of a left/right pair.
+		/// </summary>
+		void SelectSide(UIToggle left, UIToggle right, bool left_chosen)
+		{
+			var chosen = left_chosen ? left : right;
+			var other = left_chosen ? right : left;
+			// The chosen side goes on first, because a grouped toggle may refuse to switch off
+			// while no other one in its group is on.
+			chosen.value = true;
+			other.value = false;
+		}
+
 		public void Open()
 		{
 			// Computed before the panel changes anything, so it reflects a pause from elsewhere.
@@ -186,6 +293,9 @@
 
 		void OnAbandonClick(GameObject go)
 		{
+			// Stored here and not left to OnInvisible, which may come only after the battle has
+			// quit.
+			CommitSettings();
 			Show = false;
 			BattlefieldManager.Instance.Quit();
 		}
